A remittance comes back with its amount as text, and nothing in the result says how that amount relates to its lines. Every caller has to parse the text and add up the lines itself, and each may do it differently.

We want the remittance result to offer the amount as a number, line totals, what is still owed or overpaid per line and overall, and how much of the remittance its lines leave uncovered. Unreadable amounts or absent lines must show as unknown, not zero. Existing fields keep their names, types and values; responses only gain extra read-only fields.

DealerRemittanceDto exposes Amount as a string, and the class comment states the consequence outright: callers parse it before doing any arithmetic. The lines sit next to it in Details, each with a decimal Amount of its own. So the two halves of the most obvious question about a remittance, whether the money sent matches the money assigned to its lines, arrive in different types, and the DTO leaves the conversion and the addition to whoever receives it.

That is awkward because parsing is where callers can quietly disagree. Take a header amount of "12,500.00". Today the DTO hands over exactly that text. A .NET caller that parses with the invariant culture gets 12500.00, while a browser client using parseFloat gets 12, because that function stops at the comma. Both look like working code, and only one of them gives a usable figure.

The tempting fix is to turn Amount into a decimal. I rule that out: the application service returns this type from both GetListAsync and CreateAsync, so a type change breaks compiled callers as well as anyone reading the field as a JSON string. It would also lose whatever text cannot be converted. Amount therefore stays exactly as it is, and a numeric companion, AmountValue, sits beside it.

AmountValue has to cope with text that is not a number, since a string property promises nothing. Throwing is a bad answer here, because the getter runs during serialization and one odd record would spoil a whole page of results. Returning zero is worse, as it looks like a real amount. So it is a nullable decimal, and null means the text cannot be read. Empty text, null, or something like "pending" all end up there, because decimal.TryParse returns false for each of them.

I read the text with NumberStyles.Number and the invariant culture, so the result does not depend on the machine's regional settings. That accepts surrounding spaces, a sign, a decimal point and group separators. The cost is that a comma used as a decimal mark is taken for a group separator: "1250,50" would read as 125050. The amounts are probably written with a decimal point, but how the string is filled should be checked, and I state the rule in the property's comment so that nobody has to discover it.

For the lines, the class comment on DealerRemittanceDetailDto says RemainingAmount is the payable figure and Amount the paid one, despite what the names suggest. A reader who goes by the names alone could easily take RemainingAmount for what is left after paying. Giving each line an explicit OutstandingAmount removes that guess: it is the payable figure minus the paid one. This relies on the comment being right about the meaning, which the mapping from the create input should confirm.

A plain signed difference would be simpler, but it adds up badly. Suppose one line has 8000 payable and 9000 paid, and another 6000 payable and 5000 paid. The signed differences are -1000 and 1000, so the sum is 0 and the remittance looks settled although one line is short. I therefore clamp at zero and keep the two directions apart: OutstandingAmount gives 0 and 1000, OverpaidAmount gives 1000 and 0, and both totals come out as 1000. Neither problem hides the other.

On the header, the totals are sums over Details written with a null-conditional call, so they are null when Details is null. That distinction matters because the list property has no initializer, and a remittance whose lines were never loaded is not one with nothing paid. An empty list still sums to 0, which is correct for a remittance that truly has no lines. If the mapping turns unloaded lines into an empty list, the zero would mislead, so it is worth checking what the list query loads.

UnallocatedAmount is AmountValue minus TotalPaidAmount. Lifted arithmetic on nullable decimals gives the behaviour I want for free: if either side is unknown, the difference is unknown too. I leave this one signed, because there is only a single figure per remittance and nothing for it to cancel against. A negative value says directly that the lines add up to more than the header amount. IsFullyAllocated follows from it as a nullable bool, so an unreadable amount is not reported as a mismatch.

A full example: the header has Amount "12,500.00", one line has 8000 payable and 8000 paid, and another has 6000 payable and 4000 paid. At present the DTO offers the text and the raw lines, nothing more. With the new properties, AmountValue is 12500.00, TotalPayableAmount 14000, TotalPaidAmount 12000, TotalOutstandingAmount 2000, TotalOverpaidAmount 0, UnallocatedAmount 500.00 and IsFullyAllocated false. If the header text is "pending" instead, the line totals stay the same while AmountValue, UnallocatedAmount and IsFullyAllocated are all null.

I make all of these computed, without setters. Stored copies would need filling wherever the DTO is built, and could drift from Amount or Details when one of them is assigned later. UserName already shows the price of such a field, since its comment says it is filled separately. Getter-only properties also leave object mapping alone, because there is nothing for a mapper to write. The work per read is a few short parses and several passes over the lines, which is small next to serializing them.

What callers will notice is that serialized results carry more fields, on the header and on each line. Clients that ignore unknown fields are unaffected; one that validates strictly against a fixed schema would need its schema refreshed, and generated client proxies probably want regenerating to expose the new figures. The class comments also need updating, because the remark that callers must parse the amount stops being true, and the line comment should say how the two new figures relate to the existing ones.

Tests can build the DTO directly, with no host or database. They should pin down "12,500.00" under a culture that uses a decimal comma, null and non-numeric text, Details as null against an empty list, and the pair of lines where an overpayment and a shortfall are equal in size. One more case should have lines exceeding the header, say "100" against a paid line of 150, expecting an UnallocatedAmount of -50 and IsFullyAllocated false. A last assertion that Amount still returns the text it was given protects the existing contract.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.DealerRemittances.Dtos
 {
     /// <summary>
-    /// Read model of a remittance. Amount is returned as text, so callers parse it before doing any
-    /// arithmetic.
+    /// Read model of a remittance. Amount is returned as text exactly as it is held; AmountValue
+    /// gives the same amount as a number for arithmetic. The totals are computed from Details on
+    /// each read and are null when Details is null, so that missing lines are not taken for lines
+    /// that add up to zero.
     /// </summary>
     public class DealerRemittanceDto : FullAuditedEntityDto<Guid>
     {
@@ -29,6 +33,20 @@
         /// 汇款金额
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number, or null when the text cannot be read as one. The text is read with
+        /// the invariant culture: "." is the decimal point and "," only separates groups.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+            }
+        }
         /// <summary>
         /// 付款时间
         /// </summary>
@@ -70,11 +88,47 @@
         /// 单据详情
         /// </summary>
         public List<DealerRemittanceDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Sum of the payable amounts (RemainingAmount) of all lines.
+        /// </summary>
+        public decimal? TotalPayableAmount => Details?.Sum(d => d.RemainingAmount);
+
+        /// <summary>
+        /// Sum of the paid amounts (Amount) of all lines.
+        /// </summary>
+        public decimal? TotalPaidAmount => Details?.Sum(d => d.Amount);
+
+        /// <summary>
+        /// Sum of what the lines still owe. An overpaid line does not reduce it.
+        /// </summary>
+        public decimal? TotalOutstandingAmount => Details?.Sum(d => d.OutstandingAmount);
+
+        /// <summary>
+        /// Sum of what was paid beyond the payable amount, line by line.
+        /// </summary>
+        public decimal? TotalOverpaidAmount => Details?.Sum(d => d.OverpaidAmount);
+
+        /// <summary>
+        /// Part of the remittance that its lines do not cover. Negative when the lines add up to
+        /// more than the remittance, null when AmountValue or Details is null.
+        /// </summary>
+        public decimal? UnallocatedAmount => AmountValue - TotalPaidAmount;
+
+        /// <summary>
+        /// Whether the paid amounts of the lines add up to exactly the remittance amount. Null when
+        /// UnallocatedAmount is null.
+        /// </summary>
+        public bool? IsFullyAllocated => UnallocatedAmount.HasValue
+            ? UnallocatedAmount.Value == 0m
+            : (bool?)null;
     }
 
     /// <summary>
     /// Read form of a remittance line. RemainingAmount holds what the create line calls
-    /// PayableAmount, and Amount holds what it calls PaidAmount.
+    /// PayableAmount, and Amount holds what it calls PaidAmount. OutstandingAmount and
+    /// OverpaidAmount are the difference between the two, one for each direction; at most one of
+    /// them is above zero.
     /// </summary>
     public class DealerRemittanceDetailDto
     {
@@ -111,6 +165,14 @@
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
+        /// Payable amount that is not yet paid, or zero when the line is paid in full or overpaid.
+        /// </summary>
+        public decimal OutstandingAmount => Math.Max(RemainingAmount - Amount, 0m);
+        /// <summary>
+        /// Paid amount beyond the payable amount, or zero when there is none.
+        /// </summary>
+        public decimal OverpaidAmount => Math.Max(Amount - RemainingAmount, 0m);
+        /// <summary>
         /// 付款时间
         /// </summary>
         public DateTime PaymentTime { get; set; }
